The UTC/local conversion helpers only ever return the time of day. When a conversion crosses midnight the date change is silently lost. Nothing produces a full date and time in UTC in the SOAP layout the class already defines, or a full local date and time for display. The two time helpers also duplicate the same parse/convert/format body. Input such as "25.03.2024 10:00:00" is only understood when the current culture happens to read day before month.

Wanted: date-and-time conversions in both directions that read back each other's output. The existing time-only results should stay as they are for the input they handle today.

Today GetLocalTime and GetUniTime share one shape. Each checks the input length inside a try, calls DateTime.Parse with the current culture and then ToLocalTime or ToUniversalTime. Each formats the result with the literal "HH:mm:ss" and returns null on any exception, including the null reference that a null argument causes. Only the time of day survives. The Constants struct already carries dateTimeFormat ("dd.MM.yyyy HH:mm:ss") and timeFormatSOAP ("yyyy-MM-ddTHH:mm:ssZ"), yet no helper produces either from a UTC/local conversion. Report code uses GetLocalTime for times, and anything that needs the date as well has to redo the parse and conversion itself.

The concrete gap shows with a UTC+3 zone. GetLocalTime("2024-03-24 23:30:00") gives "02:30:00", but the local moment actually falls on 25 March, and the caller has no way to learn that. In the other direction, GetUniTime("25.03.2024 02:30:00") depends on culture. Under a day-first culture it gives "23:30:00". Under a month-first culture such as en-US, Parse cannot read month 25, the exception is swallowed, and the result is null. The class's own dateTimeFormat layout is therefore not reliably accepted as input.

I want one private routine that owns the parse, the direction and the formatting. Both existing helpers and two new public ones, GetLocalDateTime and GetUniDateTime, will delegate to it. The routine takes the input text, a flag for the direction, the output format and an optional format provider. It keeps the existing null/empty/exception handling exactly: the Length check sits inside the try, so a null argument still ends in null rather than an exception escaping.

Parsing gets one addition. The routine first tries TryParseExact with Constants.dateTimeFormat and the invariant culture, and only falls back to DateTime.Parse when that fails. This makes "dd.MM.yyyy HH:mm:ss" text read as day.month.year whatever the current culture is, which is what lets the local output of GetLocalDateTime be fed back into GetUniDateTime. DateTimeStyles.None yields an Unspecified kind, the same kind Parse gives for text without zone information. So ToLocalTime still treats such a value as UTC and ToUniversalTime still treats it as local, as the comments on the existing helpers say.

I considered using only ParseExact against a list of the known formats. That would reject ISO strings with offsets and the many other layouts Parse accepts today, and callers probably pass such strings into GetLocalTime. Trying the exact layout first and then falling back keeps every input that works now working. It adds only the culture-independent reading of the one layout the class defines.

For output, the time helpers keep using the current culture. The routine calls ToString(format, provider), and with a null provider that is identical to the present ToString(format), so "HH:mm:ss" formatting is unchanged. GetLocalDateTime is for display, so it also uses the current culture with dateTimeFormat. GetUniDateTime produces a machine-readable value in timeFormatSOAP, so I pass CultureInfo.InvariantCulture. That way the year is Gregorian and the separators are fixed even on a machine with an unusual culture. In that format T and Z are not format specifiers and pass through as literals. The trailing Z is what makes DateTime.Parse treat the string as UTC when it comes back in.

Round trips now work in both directions. With UTC+3, GetLocalDateTime("2024-03-24 23:30:00") gives "25.03.2024 02:30:00". GetUniDateTime("25.03.2024 02:30:00") gives "2024-03-24T23:30:00Z" under any culture, because the exact parse succeeds first. GetLocalDateTime("2024-03-24T23:30:00Z") goes through Parse, which already returns a Local-kind value adjusted from UTC. ToLocalTime is a no-op on that, so the result is again "25.03.2024 02:30:00".

One difference reaches existing callers, and the task accepts it. GetLocalTime and GetUniTime now also read "dd.MM.yyyy HH:mm:ss" text as day-first under every culture. Under en-US, GetUniTime("25.03.2024 02:30:00") moves from null to "23:30:00" with the UTC+3 zone. Text that is ambiguous under a month-first culture, such as "01.02.2024 10:00:00", is now read as 1 February rather than 2 January. That can matter for the time of day only through a daylight-saving offset. Under day-first cultures nothing changes. Output for every other input is the same as before, because the fallback is the same Parse call and the same format string.

Several comments need mending. The inline comment in GetLocalTime describes the null and empty handling that now lives in the routine. I move that wording there, and leave a short note on the conversion direction plus a statement that the result is null for bad input. The GetUniTime comment stays accurate as written. The file header says the helpers convert time strings only, so it should mention full date-time values too. The dateTimeFormat constant deserves a one-line note that the conversions read it back regardless of culture, since changing that string would now change parsing as well as display.

The new routine needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings. Nothing else is imported. The Russian summaries follow the pattern of the existing doc comments. Inline comments stay in English like the rest of the method bodies.

I keep the signatures of GetLocalTime and GetUniTime untouched, so the report generator's call still compiles and returns the same type. The new methods sit right after GetUniTime, where a reader looking for conversions will find them. The private routine goes at the end of the class as a helper. I use a bool for direction rather than a delegate because there are exactly two directions and the call sites stay readable.

Tests should pin down several things. GetLocalTime and GetUniTime return the same strings as before for ISO input, with and without Z, and return null for null, empty and garbage input. GetLocalDateTime keeps the date across a midnight crossing. GetUniDateTime ends in Z, uses invariant digits and separators, and round-trips through GetLocalDateTime. "dd.MM.yyyy HH:mm:ss" input is read day-first with the current culture switched to en-US. Those tests should fix the process time zone, or compute the expected values from TimeZoneInfo.Local, so that they do not depend on the machine running them.

@@ -1,9 +1,10 @@
 /*
  * Shared date and time format strings, placeholder code constants and static helpers. The helpers
- * convert time strings between UTC and local time, validate request and answer numbers, normalize
- * blank strings and parse dates.
+ * convert time and full date-time strings between UTC and local time, validate request and answer
+ * numbers, normalize blank strings and parse dates.
  */
 using System;
+using System.Globalization;
 namespace obveza.Tools
 {
     public class Input
@@ -16,6 +17,7 @@
             public const string dateFormatF = "dd.MM.yyyy";
             public const string timeFormat = "HH:mm:ss";
             public const string timeFormatSOAP = "yyyy-MM-ddTHH:mm:ssZ";
+            // dateTimeFormat is also read back by the UTC/local conversions, independent of culture.
             public const string dateTimeFormat = "dd.MM.yyyy HH:mm:ss";
 
             public const string anyUIS = "9999999999";
@@ -35,24 +37,9 @@
         /// <param name="strUniTime">время по UTC</param>
         public static string GetLocalTime(string strUniTime)
         {
-            // Null input throws inside the try and, like unparseable text, yields null. Empty
-            // input also yields null. ToLocalTime treats a value without zone information as UTC.
-            // Only the time of day is returned.
-            try
-            {
-                string result = null;
-                if (strUniTime.Length > 0)
-                {
-                    DateTime dtm = DateTime.Parse(strUniTime);
-                    dtm = dtm.ToLocalTime();
-                    result = dtm.ToString("HH:mm:ss");
-                }
-                return result;
-            }
-            catch
-            {
-                return null;
-            }
+            // ToLocalTime treats a value without zone information as UTC. Only the time of day is
+            // returned. Null, empty or unparseable input yields null.
+            return ConvertTime(strUniTime, true, Constants.timeFormat, null);
         }
 
         /// <summary>
@@ -63,21 +50,30 @@
         {
             // Mirror of GetLocalTime: ToUniversalTime treats a value without zone information as
             // local time. Null, empty or unparseable input yields null.
-            try
-            {
-                string result = null;
-                if (strLocalTime.Length > 0)
-                {
-                    DateTime dtm = DateTime.Parse(strLocalTime);
-                    dtm = dtm.ToUniversalTime();
-                    result = dtm.ToString("HH:mm:ss");
-                }
-                return result;
-            }
-            catch
-            {
-                return null;
-            }
+            return ConvertTime(strLocalTime, false, Constants.timeFormat, null);
+        }
+
+        /// <summary>
+        /// Возвращает локальные дату и время по заданному времени UTC в формате dd.MM.yyyy HH:mm:ss
+        /// </summary>
+        /// <param name="strUniTime">дата и время по UTC</param>
+        public static string GetLocalDateTime(string strUniTime)
+        {
+            // Same conversion as GetLocalTime, but the date is kept, so a shift across midnight
+            // is visible. Null, empty or unparseable input yields null.
+            return ConvertTime(strUniTime, true, Constants.dateTimeFormat, null);
+        }
+
+        /// <summary>
+        /// Возвращает дату и время по UTC в формате yyyy-MM-ddTHH:mm:ssZ
+        /// </summary>
+        /// <param name="strLocalTime">локальные дата и время</param>
+        public static string GetUniDateTime(string strLocalTime)
+        {
+            // Same conversion as GetUniTime, but the date is kept and the result ends in Z so that
+            // it reads back as UTC. Formatted with the invariant culture. Null, empty or
+            // unparseable input yields null.
+            return ConvertTime(strLocalTime, false, Constants.timeFormatSOAP, CultureInfo.InvariantCulture);
         }
 
         public static string N2S(string str)
@@ -140,5 +136,37 @@
                 if (ch == data) return true;
             return false;
         }
+
+        /// <summary>
+        /// Переводит время между UTC и локальным временем и форматирует результат
+        /// </summary>
+        /// <param name="strTime">исходное время</param>
+        /// <param name="toLocal">true - из UTC в локальное, false - из локального в UTC</param>
+        /// <param name="format">формат результата</param>
+        /// <param name="provider">культура форматирования, null - текущая</param>
+        private static string ConvertTime(string strTime, bool toLocal, string format, IFormatProvider provider)
+        {
+            // Null input throws inside the try and, like unparseable text, yields null. Empty
+            // input also yields null. Text in dateTimeFormat is read as day.month.year in any
+            // culture; anything else goes to DateTime.Parse with the current culture.
+            try
+            {
+                string result = null;
+                if (strTime.Length > 0)
+                {
+                    DateTime dtm;
+                    if (!DateTime.TryParseExact(strTime, Constants.dateTimeFormat, CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out dtm))
+                        dtm = DateTime.Parse(strTime);
+                    dtm = toLocal ? dtm.ToLocalTime() : dtm.ToUniversalTime();
+                    result = dtm.ToString(format, provider);
+                }
+                return result;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
